The barcode popup on the reward page tells the customer to scan the coupon from the moment it opens, even while the barcode picture is still being fetched. On a slow connection the instruction then sits above an empty space, and nobody at the till can tell whether to wait or give up.

While the barcode is loading, the popup should show visible activity where the barcode will appear, and the caption should read LOADING COUPON. Once loading ends, the activity disappears and the caption reads SCAN COUPON as it does today. The barcode's size and position must not change.

The popup content is a vertical stack with a caption above an image. The caption is set once to "SCAN COUPON" and depends on nothing else. The image takes its picture from a UriImageSource whose address is resolved through SelectedOfferClip.LinkBarcodeCp, so the picture probably has to come over the network the first time a coupon is opened. Nothing here links the state of that fetch to what the customer reads, so the instruction and the picture can disagree.

The framework already tracks the missing piece of information. Image exposes IsLoading, a bindable property that is true while its source is being loaded. I can bind to it with the image itself as the binding source, so the offer data behind the popup needs no new member and the page needs no extra code. A flag on the view model would be the alternative, but the view model hands over only an address and is not the one doing the download, so it would have to guess when the picture arrives.

For the activity I want an ActivityIndicator lying over the spot the barcode will occupy. Adding it to the stack as a third child would be simpler, but it would take its own row and shift the content when it comes and goes. A single-cell Grid holding both the image and the indicator avoids that. The image keeps its margin of 5, 20, 5, 5 and its requested height of 120, so the cell asks for 145 units of height, the same as the image with its margin asks for in the stack today. The indicator is 40 by 40 and never drives that size. The Grid fills the width as the image does now, so the barcode should be drawn where it is drawn today.

The image's margin is not symmetrical, 20 above and 5 below, so an indicator centred in the bare cell would sit slightly too high. Giving it the same margin centres it on the picture itself. I bind both IsRunning and IsVisible to IsLoading. Running alone would probably be enough on most platforms, but this is a barcode that a scanner has to read, and I would rather guarantee that nothing lies over it once it is ready.

For the caption I use a DataTrigger on the label. Its setter replaces the text while IsLoading is true, and the trigger restores the text set beforehand when the condition stops holding. That keeps "SCAN COUPON" as the plain resting value, where a binding with a converter would have to carry both texts and add a class for a single label.

Take a coupon whose picture needs a few seconds. Under the present lines IsLoading is true, yet the caption already reads "SCAN COUPON" and nothing signals progress. Under the new lines the caption reads "LOADING COUPON" and the indicator runs. When IsLoading turns false, the caption goes back to "SCAN COUPON" and the indicator is hidden. With CachingEnabled on, a picture served from the local cache should pass through the loading state so briefly that the customer hardly notices. A failed download is not told apart from a finished one: IsLoading should simply fall back to false, leaving the caption above an empty space as happens today. Image offers no failure signal to bind to, so I leave that case alone.

The image now has the Grid as its parent instead of the stack. The method still returns the outer stack as object, so the DataTemplate that feeds the popup's ContentTemplate keeps working unchanged. The image also stays registered as "barcodeimg" in the stack's name scope, and nesting does not affect that. Code that reached the image by its position among the stack's children would break; that is unlikely given the registered name, but worth a quick search.

A test should build the template, find the image by name, and check that at rest the caption is "SCAN COUPON" and the indicator is neither running nor visible. IsLoading is read-only from outside, so the loading state is best checked on a device with a throttled connection, opening an uncached coupon and then a second one in the same popup. That run should also confirm that the barcode keeps its size and place, and that it scans once the indicator has gone.

@@ -11,12 +11,15 @@
             public BarcodeTemplate() {
             }
             /// <summary>
-            /// Each call creates a fresh label, image and layout and returns only the layout as
-            /// object, so every instance gets its own controls and name scope.
+            /// Each call creates a fresh label, image, loading indicator and layouts and returns
+            /// only the outer layout as object, so every instance gets its own controls and name
+            /// scope.
             /// </summary>
             internal object LoadDataTemplate() {
                 global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Image image = new global::Xamarin.Forms.Image();
+                global::Xamarin.Forms.ActivityIndicator loadingIndicator = new global::Xamarin.Forms.ActivityIndicator();
+                global::Xamarin.Forms.Grid barcodeArea = new global::Xamarin.Forms.Grid();
                 global::Xamarin.Forms.StackLayout barcodeStackLayout = new global::Xamarin.Forms.StackLayout();
                 // The name scope is attached to the layout, so a lookup of "barcodeimg" made
                 // inside this layout resolves to this image.
@@ -32,6 +35,17 @@
                 barcodeStackLayout.HeightRequest = 300;
                 barcodeStackLayout.WidthRequest = 340;
                 label.Text = "SCAN COUPON";
+                // There is nothing to scan until the barcode has arrived, so the caption says
+                // that it is loading. The trigger restores the text set above once the image
+                // stops loading.
+                global::Xamarin.Forms.Setter loadingText = new global::Xamarin.Forms.Setter();
+                loadingText.Property = global::Xamarin.Forms.Label.TextProperty;
+                loadingText.Value = "LOADING COUPON";
+                global::Xamarin.Forms.DataTrigger loadingTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
+                loadingTrigger.Binding = new global::Xamarin.Forms.Binding("IsLoading", source: image);
+                loadingTrigger.Value = true;
+                loadingTrigger.Setters.Add(loadingText);
+                label.Triggers.Add(loadingTrigger);
                 label.FontSize = 14;
                 label.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                 label.TextColor = global::Xamarin.Forms.Color.Black;
@@ -42,6 +56,18 @@
                 image.WidthRequest = 146;
                 image.Aspect = global::Xamarin.Forms.Aspect.Fill;
                 image.HeightRequest = 120;
+                // The indicator takes the margin of the image, so it is centred on the barcode
+                // and not on the whole cell.
+                loadingIndicator.Margin = image.Margin;
+                loadingIndicator.WidthRequest = 40;
+                loadingIndicator.HeightRequest = 40;
+                loadingIndicator.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                loadingIndicator.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                loadingIndicator.Color = global::Xamarin.Forms.Color.Black;
+                // Both bindings read from the image itself, not from the binding context. Hiding
+                // the indicator as well keeps the finished barcode clear for the scanner.
+                loadingIndicator.SetBinding(global::Xamarin.Forms.ActivityIndicator.IsRunningProperty, new global::Xamarin.Forms.Binding("IsLoading", source: image));
+                loadingIndicator.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsLoading", source: image));
                 global::Xamarin.Forms.UriImageSource imageSource = new global::Xamarin.Forms.UriImageSource();
                 // The URI is not fixed here; it is resolved through the path
                 // SelectedOfferClip.LinkBarcodeCp against whatever binding context the image
@@ -51,7 +77,11 @@
                 // the local image cache.
                 imageSource.CachingEnabled = true;
                 image.Source = imageSource;
-                barcodeStackLayout.Children.Add(image);
+                // Image and indicator share the single cell of the grid, so the indicator lies
+                // over the barcode and takes no row of its own.
+                barcodeArea.Children.Add(image);
+                barcodeArea.Children.Add(loadingIndicator);
+                barcodeStackLayout.Children.Add(barcodeArea);
                 return barcodeStackLayout;
             }
         }
